In the SQLite connection control, a host learns about a new database path only when the user confirms the browse dialog. A path typed or pasted into the box changes the control silently, so the host can keep working with the old database.

A typed path should notify the host through ConnectionChanged, once per finished change, when the user presses Enter or leaves the box. Escape should restore the last accepted path, and should act as usual when there is nothing to restore. Setting DatabasePath or ConnectionString in code must stay silent, and every confirmed browse must still notify.

The header comment states the current rule plainly: only a confirmed browse invokes ConnectionChanged, and typing in the box does not. The code agrees. The only place that invokes the delegate is the branch of cmdBrowseFile_Click that runs when the dialog returns OK, and txtPath has no handler attached where InitializeComponent sets it up. The box is nevertheless an ordinary editable TextBox, so the user can enter a path that the host never hears about.

The cause is that the control has no notion of a finished edit. Browsing has a natural end, the OK button, but typing has none, and nothing records which path the host already knows. I therefore need two things: a moment at which typed text counts as accepted, and a remembered value to compare it with at that moment.

The most direct approach would be to handle TextChanged on txtPath, but that is wrong for this control. It would fire for every character, so a host that opens the database in its handler would try a series of half-written file names. It would also fire when the code assigns txtPath.Text, which breaks the rule that setting DatabasePath or ConnectionString is silent. Suppressing those cases would need a flag around each assignment, and the half-written names would remain.

I use the Validated event instead, together with the Enter key. Validated comes when the user has finished with the box and moves on. I prefer it to Leave because it respects CausesValidation: a host whose Cancel button has that property set to false can let the user click it without first announcing the typed path. The cost is that a host which disables automatic validation gets no notification on focus change, but Enter still works there.

The remembered value is a new field, committedPath, which starts as an empty string, the same as the initial text of a TextBox. A typed path is pending when txtPath.Text differs from committedPath. The comparison is exact and case-sensitive, so changing only the case of a folder name counts as a change. That is the safer reading, because an unneeded notification costs less than a missed one.

Every assignment made by the code has to update both the box and the field, otherwise the next focus change would report a path that the host itself supplied. I put that into one helper, SetPath, and use it in the browse handler, in the DatabasePath setter and in the ConnectionString setter. SetPath reads the value back from txtPath.Text instead of storing its argument, because a TextBox turns null into an empty string. Assigning null to DatabasePath then leaves nothing pending.

The ConnectionString setter needs a little care, because today it assigns the box twice. For "data source=file://C:\data\a.db" it first puts "file://C:\data\a.db" into txtPath and then replaces that with "C:\data\a.db". I strip the prefix in a local variable first and call SetPath once with the result. The box ends up with the same text, the prefix test keeps its StringComparison, and committedPath becomes "C:\data\a.db". When the user later tabs through the box without typing, the two values match and nothing is sent.

For the main case, suppose the host sets DatabasePath to "C:\data\old.db", and the user replaces the text with "C:\data\new.db" and presses Tab. Under the present lines the box shows the new path and ConnectionChanged is never invoked. Under the new lines Validated finds that "C:\data\new.db" differs from the remembered "C:\data\old.db", stores the new path and invokes ConnectionChanged once. If the user presses Enter first and then Tab, the second check finds no difference, so there is still only one notification.

The order inside CommitTypedPath matters. It stores the new path before it invokes the delegate, because a handler may show a message box, move the focus or assign DatabasePath itself. Any of these could lead back into the same check while the handler is still running. With committedPath already up to date, such a nested call sees nothing pending and does not notify again.

For the keys I override ProcessDialogKey instead of handling KeyDown on txtPath. A form with an accept or cancel button takes Enter and Escape as dialog keys, and then the text box never raises KeyDown for them. The override on the control sees them before the form does. Enter accepts the typed path and then continues to the base method, so an accept button on the host still works, and its click handler runs after the host has been told about the new path. I compare keyData with the plain key values, so combinations with Shift, Ctrl or Alt are left alone.

Escape is needed because leaving the box now has an effect: without it, a user who starts typing by mistake would have to restore the old path by hand. When a change is pending, Escape restores committedPath, selects the text and consumes the key. A host form with a cancel button therefore closes on the second press instead of the first, but only after an unfinished edit. When nothing is pending, the key goes to the base method as it does now. Both keys are handled only while txtPath has the focus.

The browse button interacts with this. If the user types a path and then clicks the button, the focus normally leaves txtPath, so the typed path is announced before the dialog opens. Confirming the dialog notifies again for the chosen file, and cancelling it leaves the typed path in place, already announced. I accept the possible pair of notifications, since each describes a path the control really held. A confirmed browse keeps notifying unconditionally, even when the user picks the same file again, because a host may rely on that to reconnect.

Emptying the box is also a change. If the user deletes the text and leaves, the host is notified, because the control no longer names a database. I do not check whether a typed file exists: a new database can be named before its file is there, so refusing it would be wrong. The ConnectionChanged field keeps its type and is still invoked with the control as sender and a plain EventArgs. The header comment must change, since its statement about typing becomes false.

A test should host the control on a form and count invocations of ConnectionChanged. It should pin one notification for typing followed by Enter and then a focus change, none for tabbing through unchanged text, and none after assigning either property and leaving the box. It should also check that Escape brings back the previous path without a notification, and that a handler which assigns DatabasePath does not cause a second call. A last case should assign a connection string with the file:// prefix and confirm that leaving the box afterwards stays silent.

@@ -1,8 +1,9 @@
 /*
  * Keeps the path of an SQLite database file in a text box, lets the user pick it with a file
- * dialog, and converts between that path and a connection string. Only a confirmed browse invokes
- * ConnectionChanged; setting DatabasePath or ConnectionString in code, or typing in the box, does
- * not.
+ * dialog, and converts between that path and a connection string. ConnectionChanged is invoked by
+ * a confirmed browse, and by a typed path once the user presses Enter or leaves the box. Escape
+ * discards a typed path that has not been accepted yet. Setting DatabasePath or ConnectionString
+ * in code does not invoke ConnectionChanged.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
         private DevExpress.XtraEditors.SimpleButton cmdBrowseFile;
         private TextBox txtPath;
         private Label lblFile;
+
+        /// <summary>
+        /// The last path that was set in code, browsed to, or accepted after typing. While the text
+        /// box differs from it, the user has typed a path that was not announced yet.
+        /// </summary>
+        private String committedPath = "";
 
         private void cmdBrowseFile_Click(object sender, EventArgs e)
         {
@@ -42,12 +49,10 @@
                 dlg.Filter = "Sqlite Files (*.db)|*.db|All Files (*.*)|*.*";
                 if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 {
-                    txtPath.Text = dlg.FileName;
+                    SetPath(dlg.FileName);
                     // Cancelling the dialog leaves the path unchanged and sends no notification.
-                    if (ConnectionChanged != null)
-                    {
-                        ConnectionChanged.Invoke(this, new EventArgs());
-                    }
+                    // Confirming it always notifies, even if the same file was chosen again.
+                    NotifyConnectionChanged();
                 }
             }
         }
@@ -60,7 +65,7 @@
             }
             set
             {
-                txtPath.Text = value;
+                SetPath(value);
             }
         }
 
@@ -82,17 +87,89 @@
                     {
                         if (String.Compare(vals[0].Trim(), "data source", true) == 0)
                         {
-                            txtPath.Text = vals[1];
+                            String path = vals[1];
                             // The value is not trimmed, so the prefix is removed only when it
                             // comes straight after the '='.
-                            if (txtPath.Text.StartsWith("file://", StringComparison.CurrentCultureIgnoreCase))
+                            if (path.StartsWith("file://", StringComparison.CurrentCultureIgnoreCase))
                             {
-                                txtPath.Text = txtPath.Text.Substring(7);
+                                path = path.Substring(7);
                             }
+                            SetPath(path);
                         }
                     }
                 }
             }
+        }
+
+        private bool HasUncommittedPath
+        {
+            get
+            {
+                return txtPath.Text != committedPath;
+            }
+        }
+
+        /// <summary>
+        /// Shows a path that did not come from typing, so leaving the box later does not announce it.
+        /// </summary>
+        private void SetPath(String path)
+        {
+            txtPath.Text = path;
+            // Read back from the text box, which turns null into an empty string.
+            committedPath = txtPath.Text;
+        }
+
+        private void CommitTypedPath()
+        {
+            if (HasUncommittedPath)
+            {
+                // Stored before notifying, so a handler that moves the focus or sets the path
+                // does not cause a second notification.
+                committedPath = txtPath.Text;
+                NotifyConnectionChanged();
+            }
+        }
+
+        private void RevertTypedPath()
+        {
+            txtPath.Text = committedPath;
+            txtPath.SelectAll();
+        }
+
+        private void NotifyConnectionChanged()
+        {
+            if (ConnectionChanged != null)
+            {
+                ConnectionChanged.Invoke(this, new EventArgs());
+            }
+        }
+
+        private void txtPath_Validated(object sender, EventArgs e)
+        {
+            CommitTypedPath();
+        }
+
+        /// <summary>
+        /// Handles Enter and Escape here because a form with an accept or cancel button takes these
+        /// keys before the text box can raise KeyDown.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (txtPath.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    // The key is passed on, so the accept button of the form still works.
+                    CommitTypedPath();
+                }
+                else if (keyData == Keys.Escape && HasUncommittedPath)
+                {
+                    // The key is used up, so the form is not cancelled together with the typing.
+                    RevertTypedPath();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -131,6 +208,7 @@
             this.txtPath.Name = "txtPath";
             this.txtPath.Size = new Size(735, 38);
             this.txtPath.TabIndex = 32;
+            this.txtPath.Validated += new EventHandler(this.txtPath_Validated);
             // 
             // lblFile
             //
